When registering or removing the service fails, the error box only says "Błąd CMD! Kod błędu: N". The user gets a bare number and has to look it up. Meanwhile sc.exe has already printed the reason, such as access denied or a service marked for deletion, and that text is thrown away.

The error shown after a failed sc.exe call should keep the current first line. It should go on to say in words what went wrong, using what sc.exe reported and the system's description of the code. The message must stay a sensible size.

RunCmd starts sc.exe with both standard output and standard error redirected, waits for it to exit, and throws when the exit code is not zero. The exception message is just "Błąd CMD! Kod błędu: {exitCode}". InstallService and UninstallService catch it and show ex.Message in an error box. Nothing ever reads the redirected streams. They are redirected only so that nothing reaches a console, and whatever sc.exe wrote is lost when the process object is disposed.

That output is the useful part. When sc.exe fails it prints a line like "[SC] CreateService FAILED 1072:" followed by a sentence explaining the failure. Its exit status is probably the Win32 error code of that failure.

Here is a concrete case. Someone uninstalls the service while it is still running. The service is then marked for deletion, and a new create fails with 1072. Today the box reads "Błąd instalacji usługi: Błąd CMD! Kod błędu: 1072", and the user cannot tell that a reboot or stopping the service is all that is needed. With the new lines, on an English system, the same box reads "Błąd instalacji usługi: Błąd CMD! Kod błędu: 1072", then an empty line, then "[SC] CreateService FAILED 1072:" and "The specified service has been marked for deletion." on separate lines.

The same applies to the description call that follows the create, and to delete.

I collect the streams asynchronously. The simplest reading would be ReadToEnd on standard output before WaitForExit, but there are two redirected streams. Reading one to the end while the other fills its pipe buffer can stall sc.exe, and then WaitForExit never returns. sc.exe prints little, so this is unlikely in practice. Still, an unbounded wait in code that runs inside a UI click is not something I want to introduce.

To read asynchronously, I build the Process first, set StartInfo, attach one handler to both OutputDataReceived and ErrorDataReceived, then call Start, BeginOutputReadLine and BeginErrorReadLine. Because the handlers must be attached before Start, the current Process.Start(startInfo) form has to become new Process plus Start.

The handler appends each non-null line to a StringBuilder under a lock, because the two events can arrive on different threads. A null Data value marks the end of a stream and is skipped.

I keep the parameterless WaitForExit. After asynchronous reading has begun, that overload also waits for both streams to reach end of file, so every line is in the builder when it returns. A timed overload would not give that guarantee. I read the text under the same lock for tidiness.

Building the message gets its own method so RunCmd stays readable. The first line stays exactly "Błąd CMD! Kod błędu: {exitCode}". Nothing changes for anyone matching on that prefix, and the box keeps the same opening line.

Next come the cleaned sc.exe lines. I split on carriage return and line feed, drop empty entries, trim each line, and join them with Environment.NewLine. sc.exe pads its output with blank lines, and those would make the box needlessly tall.

The cleaned text is capped at a new private constant, MaxCmdOutputLength, of 1000 characters, with "..." appended when it is cut. sc.exe output for create, description and delete is a few lines, so the cap exists only so that unexpected output cannot produce a box taller than the screen.

I also want the system's wording of the code for cases where sc.exe printed nothing useful. new Win32Exception(exitCode).Message gives that from the standard library, which needs System.ComponentModel. Usually sc.exe's own output already contains that exact sentence, so I add the description only when it is not already part of the cleaned output. In the 1072 example above it is already there, so nothing is repeated. If the output were empty, the message would be the first line followed by the system sentence alone.

For a code Windows does not know, Win32Exception gives a generic "unknown error" style text. That is still no worse than the bare number, so I do not special-case it.

I considered mapping common codes such as 5, 1072 and 1073 to hand-written Polish texts to match the other boxes. I rejected it. The table would cover only the codes I thought of, and the system already localises both sc.exe's output and the Win32 description to the user's language. I also considered returning the output from RunCmd and letting each caller format it. But every caller already just shows ex.Message, so putting the text in the exception changes nothing at the call sites. InstallService and UninstallService keep their catch blocks and their "Błąd instalacji usługi:" and "Błąd usuwania usługi:" prefixes untouched.

Success paths do not change. Exit code 0 still returns silently. The collected output is simply discarded, and the same message boxes appear in the same order. The existing tests that install, start, stop and uninstall a service therefore behave as before. The second InstallService call still returns false through the IsServiceRegistered check, never reaching sc.exe.

The comments need updating. The summary on RunCmd says the exception carries the code. It now carries the code, the description and the output, and reads both streams while the process runs, so I rewrite it. The header at the top of the file says RunCmd turns a non-zero exit code into an exception. I extend that sentence to say what the message now contains.

The new usings are System.ComponentModel for Win32Exception and System.Text for StringBuilder. Linq is already imported and covers the Select and Where in the cleaning step.

A test should pin down the message format without depending on the machine's language. Feeding the builder exit code 1072 and a multi-line string with blank lines should give a message whose first line is exactly "Błąd CMD! Kod błędu: 1072" and which contains no empty lines after the separator. Output longer than 1000 characters should be cut to 1000 plus "...". An empty output should leave only the first line and the system description. Since the builder is private, these checks would probably go through a failing sc.exe call instead. Deleting a service name that does not exist through UninstallService would not reach sc.exe, because it checks IsServiceRegistered first and shows its own message instead.

@@ -3,12 +3,16 @@
  * Install and uninstall need administrator rights. Without them, each relaunches this executable
  * elevated with --install or --uninstall arguments, which Program.Main routes back here, and
  * returns false. Registration goes through sc.exe via RunCmd, which turns a non-zero exit code
- * into an exception that the caller catches. Install also removes this instance's autostart value
+ * into an exception that the caller catches; its message carries the code, the system
+ * description of it and what sc.exe printed, so the error box says why the call failed.
+ * Install also removes this instance's autostart value
  * from the current user's Run key.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.ServiceProcess;
@@ -18,6 +22,10 @@
 {
     public static class ServiceHelper
     {
+        // Upper bound on the sc.exe text copied into an error message, so unexpected output
+        // cannot produce a message box taller than the screen.
+        private const int MaxCmdOutputLength = 1000;
+
         /// <summary>
         /// Case-insensitive match against the names of all services on the machine.
         /// </summary>
@@ -201,27 +209,101 @@
 
         /// <summary>
         /// Runs sc.exe with no window and blocks until it exits; exit code 0 is success, and any
-        /// other code throws an exception carrying that code.
+        /// other code throws an exception whose message starts with that code and goes on with
+        /// the system description of it and the text sc.exe wrote to its output streams.
+        /// Both streams are read while the process runs so a full pipe cannot stall it.
         /// </summary>
         private static void RunCmd(string command)
         {
-            using (Process process = Process.Start(new ProcessStartInfo
-            {
-                FileName = "sc.exe",
-                Arguments = command,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                CreateNoWindow = true
-            }))
-            {
+            var output = new StringBuilder();
+            var outputLock = new object();
+            using (Process process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo
+                {
+                    FileName = "sc.exe",
+                    Arguments = command,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                };
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        return;
+                    }
+                    lock (outputLock)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // The parameterless overload also waits until both redirected streams reach their
+                // end, so every line has been collected once it returns.
                 process.WaitForExit();
                 int exitCode = process.ExitCode;
                 if (exitCode != 0)
                 {
-                    throw new Exception($"Błąd CMD! Kod błędu: {exitCode}");
-                }
-            }
+                    string text;
+                    lock (outputLock)
+                    {
+                        text = output.ToString();
+                    }
+                    throw new Exception(BuildCmdErrorMessage(exitCode, text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps "Błąd CMD! Kod błędu: N" as the first line, then adds the system description of
+        /// N (sc.exe exits with a Win32 error code) unless sc.exe already printed it, and the
+        /// non-empty lines sc.exe printed, cut to MaxCmdOutputLength characters.
+        /// </summary>
+        private static string BuildCmdErrorMessage(int exitCode, string output)
+        {
+            var message = new StringBuilder($"Błąd CMD! Kod błędu: {exitCode}");
+            string details = CleanCmdOutput(output);
+
+            string description = new Win32Exception(exitCode).Message;
+            if (!string.IsNullOrEmpty(description) && !details.Contains(description))
+            {
+                message.AppendLine();
+                message.Append(description);
+            }
+
+            if (details.Length > 0)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append(details);
+            }
+            return message.ToString();
+        }
+
+        private static string CleanCmdOutput(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return string.Empty;
+            }
+            var lines = output
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length > MaxCmdOutputLength)
+            {
+                text = text.Substring(0, MaxCmdOutputLength) + "...";
+            }
+            return text;
         }
     }
 }
